A payment can be settled while the user is away from the app, typically because the payment page has sent them to a bank app or the system browser. The page keeps working in the background, and when it reaches its result the checkout screen tries to switch screens at a moment when Android forbids it, so the user meets a failure instead of the outcome. The result should be held until the user comes back, and the right screen should open then. This applies to all four ways out of the payment page; results arriving in the foreground should behave as they do today.

The four commands that take the user off the payment page all change the back stack as soon as they fire. SuccessfulPaymentCommand and OpenOrderNotPaidCommand go through ReplaceWith, which calls PopBackStackImmediate and then commits a transaction. ReturnToCheckoutCommand and ReturnToCartCommand call PopBackStack directly. None of them asks whether the fragment manager can accept a change at that moment.

It often can't. Once the activity has saved its state or stopped, AndroidX throws an IllegalStateException from PopBackStackImmediate, PopBackStack and Commit alike. This screen walks into that state by design, because OpenThirdPartyAppCommand and OpenSystemBrowserCommand both send the user elsewhere in the middle of a payment. The web view isn't paused by anything in these handlers, so a page that polls for confirmation can reach its return address while the app is stopped. What SafeSubscribe does with an exception thrown by its handler still has to be checked, but neither possibility is good: the app goes down, or the outcome is swallowed and the user returns to a page that has already finished.

Take a successful payment confirmed while the bank app is in front. Under the present lines, the handler calls ReplaceWith for CheckoutSuccessFragment, the manager reports IsStateSaved as true, and the very first call, PopBackStackImmediate, throws. The success screen is never added. With the new behaviour, the same command finds IsStateSaved true, puts the exit in _pendingExit and returns quietly; on the next resume the exit runs and CheckoutSuccessFragment opens with the same parameter. If the confirmation arrives while the screen is in front, IsStateSaved is false and the exit runs at once, exactly as it does now.

The tempting shortcut is CommitAllowingStateLoss. It doesn't fit here, because ReplaceWith begins with an immediate pop that has no variant tolerating state loss, and the two return commands are pops as well. Even where it applies, it would accept that the new screen vanishes if the activity is rebuilt from its saved state. Waiting for the user to come back costs nothing visible, since nobody is looking at the screen in the meantime.

I also consider pausing the web view while the app is in the background, so that no result could arrive. That would work against the payment itself: the page may need to keep polling while the user confirms in another app, and stopping its scripts could delay or break that confirmation. The page should be free to finish; only the screen change has to wait. So I hold the exit as an Action in the fragment, which already owns every transaction involved, and the view model needs no change.

The moment of replay needs care. Running the exit straight from OnResume looks natural, but the fragment manager is then still moving its own fragments to the resumed state, and a nested PopBackStackImmediate fails with a complaint that transactions are already executing. Posting to the fragment's view lets that pass complete first. I choose OnResume over OnStart because state can be saved after a pause, and a return from there need not pass through a start.

Posting opens a small gap in which things can change, so the posted method checks again. If the user has already left once more, IsStateSaved is true and the exit stays in place for the following resume. If the fragment has been removed, IsAdded is false and nothing happens, which matters because ParentFragmentManager throws on a detached fragment. The field is cleared before the exit is invoked, so two posted messages can't run it twice.

Two results may also compete. In the foreground the first outcome removes the page, so a later one normally has no screen left to act on. I keep that rule for the held case: while _pendingExit is set, Leave ignores further requests. Suppose success is held and the user taps Back in the instant after returning, which leads the view model to OpenOrderNotPaidCommand. Without the rule, the order would be shown as unpaid over a payment that went through; with it, the success screen still wins.

One limit remains. The held exit lives in memory, so if the system kills the process or recreates the activity while the user is away, it is lost. Saving it in the instance state wouldn't help, as the state has already been written by the time the result arrives. In that case the page loads ViewModel.Url again on recreation, as OnViewCreated does today, and the payment page probably leads to its result from there.

Callers need no change. The order details screen adds this fragment over itself with AddToBackStack semantics of its own, and the home screen navigates to it with the same parameter type; the constructor and the navigation parameter stay as they are. The comments on the class and on ReplaceWith should mention the waiting, since a future exit added without it would bring the problem back.

A test should move the activity to the stopped state, trigger SuccessfulPaymentCommand, and check that nothing is thrown and the payment page is still on the stack; after resuming and draining the main looper, the success screen should be on top. The same sequence is worth repeating for the other three commands. Further cases should cover success followed by not paid while stopped, expecting only success, and a second stop before the posted message runs, expecting the exit to survive. A foreground case should confirm that the exit still happens without any wait.

@@ -15,11 +15,17 @@
     /// <summary>
     /// The online payment page. The view model reads every address the page goes to: the return
     /// address leads to the success screen, the failure address (or Back) to "order not paid".
+    /// The payment may finish while the user is in a bank app; the page is then left on return.
     /// </summary>
     internal class CheckoutWebViewFragment : BaseToolbarFragment<CheckoutWebViewModel>
     {
         private WebView _webView;
         private OnBackPressedCallback _backPressCallback;
+
+        /// <summary>
+        /// The exit requested while the fragment manager could not take it; null when there is none.
+        /// </summary>
+        private Action _pendingExit;
 
         public CheckoutWebViewFragment(Func<CheckoutWebViewModel.Parameter, CheckoutWebViewModel> newViewModel)
             : base(thisFragment => newViewModel(thisFragment.RequireNavParam<CheckoutWebViewModel.Parameter>()))
@@ -43,13 +49,16 @@
             _backPressCallback = RequireActivity().OnBackPressedDispatcher.AddCallback(this, ViewModel.OnBackCommand.Trigger);
 
             ViewModel.SuccessfulPaymentCommand
-                .SafeSubscribe(p => ReplaceWith<CheckoutSuccessFragment>(p.ToNavBundle()), this);
+                .SafeSubscribe(p => Leave(() => ReplaceWith<CheckoutSuccessFragment>(p.ToNavBundle())), this);
             ViewModel.OpenOrderNotPaidCommand
-                .SafeSubscribe(p => ReplaceWith<CheckoutOrderNotPaidFragment>(p.ToNavBundle()), this);
-            ViewModel.ReturnToCheckoutCommand.SafeSubscribe(_ => ParentFragmentManager.PopBackStack(), this);
+                .SafeSubscribe(p => Leave(() => ReplaceWith<CheckoutOrderNotPaidFragment>(p.ToNavBundle())), this);
+            ViewModel.ReturnToCheckoutCommand
+                .SafeSubscribe(_ => Leave(() => ParentFragmentManager.PopBackStack()), this);
             // Back to the cart: the whole stack of the tab is popped.
             ViewModel.ReturnToCartCommand.SafeSubscribe(
-                _ => ParentFragmentManager.PopBackStack(null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive), this);
+                _ => Leave(() => ParentFragmentManager.PopBackStack(
+                    null, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive)),
+                this);
             ViewModel.OpenSystemBrowserCommand.SafeSubscribe(url => LaunchSystemBrowser(url), this);
             ViewModel.OpenThirdPartyAppCommand.SafeSubscribe(url => LaunchSystemBrowser(url), this);
         }
@@ -84,9 +93,22 @@
             _webView.LoadUrl(ViewModel.Url);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The fragment manager is still moving its fragments to the resumed state here and
+            // refuses a nested immediate pop, so the exit is posted to run after that.
+            if (_pendingExit != null)
+            {
+                RequireView().Post(RunPendingExit);
+            }
+        }
+
         /// <summary>
         /// The page leaves the stack and the next screen is added over the screen beneath it, so
-        /// Back from there does not come back to the payment page.
+        /// Back from there does not come back to the payment page. Call it through
+        /// <see cref="Leave"/>: the stack cannot be changed while the app is in the background.
         /// </summary>
         private void ReplaceWith<TFragment>(Bundle arguments) where TFragment : AndroidX.Fragment.App.Fragment
         {
@@ -101,5 +123,38 @@
                 .Add<TFragment>(currentFragment, arguments)
                 .Commit();
         }
+
+        /// <summary>
+        /// Leaves the page now, or on the next resume if the state of the fragments is already saved.
+        /// The first exit wins: requests that come while one is waiting are ignored.
+        /// </summary>
+        private void Leave(Action exit)
+        {
+            if (_pendingExit != null)
+            {
+                return;
+            }
+
+            if (ParentFragmentManager.IsStateSaved)
+            {
+                _pendingExit = exit;
+                return;
+            }
+
+            exit();
+        }
+
+        private void RunPendingExit()
+        {
+            // The user may have left again before this ran: the exit then waits for the next resume.
+            if (_pendingExit == null || !IsAdded || ParentFragmentManager.IsStateSaved)
+            {
+                return;
+            }
+
+            var exit = _pendingExit;
+            _pendingExit = null;
+            exit();
+        }
     }
 }
